The four encrypted date fields of the employee custom-export row (birth, join, identity ticket and exit dates) each spell out the same decrypt-then-parse call with the same flag. Any change to how these dates are read has to be repeated four times and can drift. All of them should go through one shared conversion, and the exported values must stay exactly as they are today.

Each of `DateBirthDecrypt`, `JoinDateDecrypt`, `IdentityTicketDateDecrypt` and `ExitDateDecrypt` is an expression-bodied property. Each one is written out as `SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.X), false)`, and only the backing field changes. The doc comment on `DateBirthDecrypt` even points this out, saying it is "the same call shape used by every date property here". That is a promise kept only by copy and paste. If the `false` argument or the order of decryption and parsing ever needs to change, someone has to find and fix four lines. Missing one would make one exported date column behave differently from the rest.

I want a single private static method, `DecryptDate(string)`, that holds the one call, and each date property would pass its field to it. I keep it static because it needs no instance state: the field value is the only input. It stays private because callers only read the properties, and the class is built by the data layer's `GetEmployeesCustomExport` and consumed in reporting code that works with the property names. I considered also folding the plain string decrypts (`AddressDecrypt`, `FiscalNumberDecrypt` and the others) into a helper. Those are already a single call to `CryptorEngine.Decrypt`, so wrapping them would only add indirection. The duplicated part is the two-step date conversion, and that is where I stop.

Behaviour must not move at all. The properties stay computed on every read with no caching, no setters appear, and the names and types stay `DateTime`. The helper receives the same string the property used to pass to `CryptorEngine.Decrypt`, and it calls `SharedUtils.GetDateTime` with the same `false`. So whatever those two functions do with an empty or malformed field still happens, unchanged. The `DateBirthDecrypt` comment becomes false once the call lives in the helper, so I rewrite it to point at the shared conversion. The helper gets its own summary carrying the detail about `false` and recomputation. The file header still describes the behaviour accurately and needs no change.

As an example, take a row whose `JoinDate` holds an encrypted string s. Today `JoinDateDecrypt` evaluates `SharedUtils.GetDateTime(CryptorEngine.Decrypt(s), false)`. Afterwards it evaluates `DecryptDate(s)`, whose body is that same expression with s as the argument, so the `DateTime` returned is identical. For a row where `ExitDate` is still its default, the property today passes that default string through decrypt and parse. Afterwards the helper passes the identical value through the identical calls. Whatever result or exception comes out today comes out the same afterwards.

A test that pins this down would set each of the four date fields to a known encrypted value, including the default. It would assert that each property equals `SharedUtils.GetDateTime(CryptorEngine.Decrypt(value), false)` computed directly. It would also check that reading a property twice gives equal values.

@@ -21,11 +21,10 @@
         public string MaritalStatus { get; set; } = string.Empty;
         public string DateBirth { get; set; } = string.Empty; // Encrypted
         /// <summary>
-        /// Recomputed on every read: DateBirth is decrypted and then passed to
-        /// SharedUtils.GetDateTime with false, the same call shape used by every date property
-        /// here.
+        /// Recomputed on every read: DateBirth goes through DecryptDate, the shared conversion
+        /// used by every encrypted date property here.
         /// </summary>
-        public DateTime DateBirthDecrypt => SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.DateBirth), false);
+        public DateTime DateBirthDecrypt => DecryptDate(this.DateBirth);
         /// <summary>
         /// Age is a plain settable value, not derived from DateBirthDecrypt, so it must be set
         /// separately and can disagree with the date.
@@ -34,7 +33,7 @@
 
         // Professional
         public string JoinDate { get; set; } = string.Empty; // Encrypted
-        public DateTime JoinDateDecrypt => SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.JoinDate), false);
+        public DateTime JoinDateDecrypt => DecryptDate(this.JoinDate);
         /// <summary>
         /// YearsService, like Age, is stored independently of JoinDateDecrypt and is not computed
         /// from it.
@@ -51,7 +50,7 @@
         /// </summary>
         public string IdentityTicketDecrypt => CryptorEngine.Decrypt(IdentityTicket);
         public string IdentityTicketDate { get; set; } = string.Empty; // Encrypted
-        public DateTime IdentityTicketDateDecrypt => SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.IdentityTicketDate), false);
+        public DateTime IdentityTicketDateDecrypt => DecryptDate(this.IdentityTicketDate);
         public string FiscalNumber { get; set; } = string.Empty;
         public string FiscalNumberDecrypt => CryptorEngine.Decrypt(FiscalNumber);
         public string SocialSecurity { get; set; } = string.Empty;
@@ -95,6 +94,16 @@
 
         // Exit date
         public string ExitDate { get; set; } = string.Empty; // Encrypted
-        public DateTime ExitDateDecrypt => SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.ExitDate), false);
+        public DateTime ExitDateDecrypt => DecryptDate(this.ExitDate);
+
+        /// <summary>
+        /// Shared conversion for every encrypted date field: the stored value is decrypted and
+        /// then passed to SharedUtils.GetDateTime with false. Nothing is cached, so each call
+        /// repeats the work.
+        /// </summary>
+        private static DateTime DecryptDate(string encryptedDate)
+        {
+            return SharedUtils.GetDateTime(CryptorEngine.Decrypt(encryptedDate), false);
+        }
     }
 }
